What we know about each aggregate operator is spread over three hand-kept name sets: which operators exist, which need a numerical parameter, and which work without GROUP BY. Adding or changing one means repeating its name in up to three places, and nothing notices if a set is missed or the sets contradict each other. The operators that are not publicly supported appear in no set, with only their comments to say why. Please have each operator's rules stated once, with the public sets always agreeing with that statement. Their names, types, contents and case-insensitive matching must stay as they are.

The three public sets, AggregateOperators, NumericArgOperators and Standalone, are each written out as their own literal list of constants. They describe the same things from different angles, yet no list knows about the others. The operator top, for instance, stands in all three, percentile in two of them, and sum in only one. To learn what is true of top I have to read three initializers and combine the answers in my head.

The cause of the trouble is that membership is the only place where a rule is recorded. If someone adds an operator that takes a number and puts it in AggregateOperators but forgets NumericArgOperators, everything compiles and the rule is simply absent. The opposite slip is also possible: a name can sit in Standalone without being a known aggregate operator at all. A HashSet also accepts a repeated name in its initializer without complaint, so a careless copy leaves no trace either.

This matters because other code acts on these sets separately. The planner asks NumericArgOperators whether an operator name takes a number, another check uses Standalone to reject certain combinations of aggregates, and the aggregate finder asks AggregateOperators whether a call is an aggregate at all. An operator that is half registered would therefore be treated as an aggregate in one stage and mishandled in the next, with nothing pointing back to the missing entry.

There is a second, quieter gap. The constants count_distinct, distinct_ignore_case and count_distinct_ignore_case are absent from all three sets, and the comment on AggregateOperators calls it the set of known names. A reader could fairly take the absence for an oversight and add them, which would make IsAggregateOperatorCall start to accept names that are meant for internal use. I want the exclusion to be a stated fact rather than something inferred from a missing entry.

So I state each operator once, in a private table that maps its name to a small flags enum, AggregateOperatorTraits. The flags are NumericArg, Standalone and RuntimeOnly, with None for an operator that has no special rule. Flags suit this better than one category per operator, because top and bottom need a number and also work without GROUP BY. The three public sets then become selections from the table, made by one helper that takes the trait it is looking for.

I consider keeping the three lists and adding a consistency check, but such a check can only catch a name that is in a smaller set and missing from the larger one. It cannot know that a new operator ought to have been in NumericArgOperators. Building the two smaller sets by filtering AggregateOperators has the same limit, since the rules would still live in separate lists. With a table, whoever adds an operator has to write down its traits in the same line as its name, and that is the moment when the question is easiest to answer.

The helper leaves out every RuntimeOnly entry first and then keeps those that carry the required trait. For AggregateOperators the required trait is None, and HasFlag with a zero value is always true, so that call yields every operator that is not runtime-only. Because the exclusion lives in the helper, a runtime operator that later gains another trait still cannot leak into a public set.

Taking top as an example, all three sets contain it today because it is typed into each of them. In the table it carries NumericArg and Standalone, so it passes the filter for None, for NumericArg and for Standalone, and again lands in all three. Looking up TOP in capitals also succeeds before and after, since each computed set is built with StringComparer.OrdinalIgnoreCase just as the literal ones are. For count_distinct, every set answers false today because nobody lists it; afterwards every set answers false because its entry is marked RuntimeOnly.

Initialization order needs care. Static initializers in a class run in textual order within a file, so the table has to stand above the three properties; below them, the helper would meet a null table when the type is first used. I put that requirement in the remarks on the table, because it is exactly the sort of thing a later tidy-up would break. If some other part of this partial class reads the sets from its own static initializer, it already depends on an order between files, and this should not make that worse.

I use a Dictionary with the Add form of the collection initializer rather than the indexer form. A name that is entered twice, even in different casing, then throws when the type initializes instead of letting one line silently override the other. That is a harsh failure, but it can only come from a mistake in the table and would show up the first time any of the sets is touched. I also keep the rows in the order of the present AggregateOperators list, followed by the runtime names, so anything that enumerates a set should meet the names in the same sequence as now.

The public surface does not move. The properties keep their names and remain get-only HashSet<string> instances, separate from one another, so direct Contains calls and passing Standalone.Contains as a method group both compile and behave as before. The enum, the table and the helper stay private, since no caller needs them yet. The comment on AggregateOperators changes to say that it holds the names queries can use, deprecated ones included, because names is still among them. The helper needs System.Linq, so that using joins the others.

Tests should pin the exact contents of each set rather than spot-check a few names: fifteen entries in AggregateOperators, percentile, top and bottom in NumericArgOperators, and distinct, top, bottom and names in Standalone. I would add that the three runtime names are in none of them, that a lookup such as Percentile in mixed case succeeds, and that both smaller sets are subsets of AggregateOperators. Those expectations hold for the present lists as well, so the same tests can be written first and show that the restructuring leaves the results alone.

@@ -1,10 +1,38 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Flare.Queries;
 
 public static partial class QueryLanguage
 {
+    /// <summary>
+    /// Rules that apply to an individual aggregate operator.
+    /// </summary>
+    [Flags]
+    enum AggregateOperatorTraits
+    {
+        /// <summary>
+        /// Usable in queries, with no special rules.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Requires a numerical parameter.
+        /// </summary>
+        NumericArg = 1,
+
+        /// <summary>
+        /// Does not require GROUP BY.
+        /// </summary>
+        Standalone = 2,
+
+        /// <summary>
+        /// Not publically supported; left out of every public set of operator names.
+        /// </summary>
+        RuntimeOnly = 4
+    }
+
     /// <summary>
     /// Name of the aggregation operator "sum".
     /// </summary>
@@ -96,31 +124,55 @@
     public const string SqlRuntimeOpAggCountDistinctIgnoreCase = "count_distinct_ignore_case";
 
     /// <summary>
-    /// Set of known aggregate operator names.
+    /// Every aggregate operator with its rules. The public sets of operator names are computed from this table.
     /// </summary>
-    public static HashSet<string> AggregateOperators { get; } = new(StringComparer.OrdinalIgnoreCase)
+    /// <remarks>Static initializers run in textual order, so the table must stay above those sets.</remarks>
+    static readonly Dictionary<string, AggregateOperatorTraits> AggregateOperatorTable = new(StringComparer.OrdinalIgnoreCase)
     {
-        QueryLanguage.SqlOpAggSum, QueryLanguage.SqlOpAggCount, QueryLanguage.SqlOpAggMin,
-        QueryLanguage.SqlOpAggMax, QueryLanguage.SqlOpAggMean, QueryLanguage.SqlOpAggPercentile,
-        QueryLanguage.SqlOpAggDistinct, QueryLanguage.SqlOpAggTop, QueryLanguage.SqlOpAggBottom,
-        QueryLanguage.SqlOpAggFirst, QueryLanguage.SqlOpAggLast, QueryLanguage.DeprecatedSqlOpAggNames,
-        QueryLanguage.SqlOpAggAny, QueryLanguage.SqlOpAggAll, QueryLanguage.SqlOpAggInterval
+        { QueryLanguage.SqlOpAggSum, AggregateOperatorTraits.None },
+        { QueryLanguage.SqlOpAggCount, AggregateOperatorTraits.None },
+        { QueryLanguage.SqlOpAggMin, AggregateOperatorTraits.None },
+        { QueryLanguage.SqlOpAggMax, AggregateOperatorTraits.None },
+        { QueryLanguage.SqlOpAggMean, AggregateOperatorTraits.None },
+        { QueryLanguage.SqlOpAggPercentile, AggregateOperatorTraits.NumericArg },
+        { QueryLanguage.SqlOpAggDistinct, AggregateOperatorTraits.Standalone },
+        { QueryLanguage.SqlOpAggTop, AggregateOperatorTraits.NumericArg | AggregateOperatorTraits.Standalone },
+        { QueryLanguage.SqlOpAggBottom, AggregateOperatorTraits.NumericArg | AggregateOperatorTraits.Standalone },
+        { QueryLanguage.SqlOpAggFirst, AggregateOperatorTraits.None },
+        { QueryLanguage.SqlOpAggLast, AggregateOperatorTraits.None },
+        { QueryLanguage.DeprecatedSqlOpAggNames, AggregateOperatorTraits.Standalone },
+        { QueryLanguage.SqlOpAggAny, AggregateOperatorTraits.None },
+        { QueryLanguage.SqlOpAggAll, AggregateOperatorTraits.None },
+        { QueryLanguage.SqlOpAggInterval, AggregateOperatorTraits.None },
+        { QueryLanguage.SqlRuntimeOpAggCountDistinct, AggregateOperatorTraits.RuntimeOnly },
+        { QueryLanguage.SqlRuntimeOpAggDistinctIgnoreCase, AggregateOperatorTraits.RuntimeOnly },
+        { QueryLanguage.SqlRuntimeOpAggCountDistinctIgnoreCase, AggregateOperatorTraits.RuntimeOnly }
     };
+
+    /// <summary>
+    /// Set of aggregate operator names that queries can use, including deprecated ones.
+    /// </summary>
+    public static HashSet<string> AggregateOperators { get; } = SelectAggregateOperators(AggregateOperatorTraits.None);
     
     /// <summary>
     /// Set of aggregate operator names that require a numerical parameter.
     /// </summary>
-    public static HashSet<string> NumericArgOperators { get; } = new(StringComparer.OrdinalIgnoreCase)
-    {
-        QueryLanguage.SqlOpAggPercentile, QueryLanguage.SqlOpAggTop, QueryLanguage.SqlOpAggBottom
-    };
+    public static HashSet<string> NumericArgOperators { get; } = SelectAggregateOperators(AggregateOperatorTraits.NumericArg);
 
     /// <summary>
     /// Set of aggregate operator names that do not require GROUP BY.
     /// </summary>
-    public static HashSet<string> Standalone { get; } = new(StringComparer.OrdinalIgnoreCase)
+    public static HashSet<string> Standalone { get; } = SelectAggregateOperators(AggregateOperatorTraits.Standalone);
+
+    /// <summary>
+    /// Names of the publically supported operators that have all of the <paramref name="required"/> traits.
+    /// </summary>
+    static HashSet<string> SelectAggregateOperators(AggregateOperatorTraits required)
     {
-        QueryLanguage.SqlOpAggDistinct, QueryLanguage.SqlOpAggTop, QueryLanguage.SqlOpAggBottom,
-        QueryLanguage.DeprecatedSqlOpAggNames
-    };
+        var names = AggregateOperatorTable
+            .Where(op => !op.Value.HasFlag(AggregateOperatorTraits.RuntimeOnly) && op.Value.HasFlag(required))
+            .Select(op => op.Key);
+
+        return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+    }
 }
